A tavern patron's role is decided entirely by chance. About four in five patrons give info, and the rest sell a map or tell about a special offer. The only way to get a particular kind of patron is to reroll until one turns up, or to set the fields by hand and risk an inconsistent dialog line and cost. I would like to ask for a specific kind of patron (info giver, map seller or special-offer teller) and have him set up consistently. A special offer should only be granted when the current place actually has offers, and the normal random behaviour should stay exactly as it is.

Today SetData rolls a dialog line from 0 to 29 and then rolls one in five for a patron who does not just give info. Within that fifth, if the current place has available offers, half become special-offer tellers and half become map sellers. If there are no offers, all of them become map sellers. Every other roll gives an info giver. Nothing lets a caller steer this. Anyone who wants a guaranteed map seller, for a scripted moment or a bar that should always have one, has to call SetData in a loop or write offerType, dialogId and mapCost directly.

Writing the fields by hand is risky. A map seller needs dialogId in the map range, 0 to 5, because SetValues indexes tavernMap with it. He also needs a mapCost, which SetValues formats into the text and which is later passed to BuyMap when the player buys. An info line id such as 17 left on a map seller would index past the map lines. So the rules for each kind of patron belong in this class, not in its callers.

The map seller setup is already written out twice inside SetData, with the same three statements in each branch. A requested-kind entry point would need it a third time. I pull those three statements into one private helper that makes the patron a map seller and call it from all three spots. The helper uses the existing RandomizeDialogMap for the line and then rolls the cost as before, Next(0, 50) + 50, which gives 50 to 99. I move the comment about the cost range onto the helper, so it stays next to the roll it describes.

I keep the parameterless SetData and its odds exactly as they are, and I add an overload that takes a BeerManOffer. Reusing the enum avoids inventing a new flag or options type. The enum already names the three kinds, and it has Default, which I treat as "leave it to chance" by delegating to the parameterless SetData. Any other value the enum might hold also falls into that default branch, so an unexpected request still produces a valid random patron rather than a half-initialised one.

For Info, the overload rerolls the dialog with RandomizeDialogInfoOffer, which gives 0 to 29, and sets offerType to Info. For Map it calls the helper. For SpecialOffer it checks GetAvailableOffers for CurrentPlace exactly as SetData does. If there is at least one offer, it rolls the line with RandomizeDialogInfoOffer and sets SpecialOffer. Otherwise it falls back to a map seller, the same fallback the random path takes when there are no offers. Granting a special offer at a place with nothing to offer would leave SetValues setting a specialOfferId that Bar probably cannot resolve, so the fallback is the safer choice and matches the existing rule.

Random call order matters for anyone who seeds TraderManager.r. The random path must draw the same numbers in the same order as before. The helper draws Next(0, 6) through RandomizeDialogMap and then Next(0, 50), the same two calls in the same order as the inlined code. The rest of SetData is untouched, so a seeded run gives identical patrons. That is the first thing a test should pin down: with a fixed seed, the parameterless SetData gives the same offerType, dialogId and mapCost as it does now.

Two examples. Suppose Next(0, 5) returns 3. Under the present code the patron is an Info giver with the dialogId from the first roll, and the new code gives the same. Now suppose a caller wants a map seller. Today there is no way to get one short of repeated SetData calls. With the overload, SetData(BeerManOffer.Map) always yields offerType Map, a dialogId from 0 to 5 and a mapCost from 50 to 99, whatever the offers at the place.

Edge cases. SetData(BeerManOffer.SpecialOffer) at a place with an empty offer list returns a map seller, and a test should assert that along with the cost bounds. The overload does not touch mapCost for info or special-offer patrons, just as the random path does not, and it does not reset specialOfferId. Bar constructs a fresh BeerMan for each slot, so stale values from an earlier SetValues probably never arise. As before, SetValues must still be called afterwards to build name and dialog; the overload, like SetData, only sets ids.

Nothing that callers use changes. The constructor, imageId, dialog, offerType and mapCost keep their meaning. Bar still creates patrons with new BeerMan(), and the popup still reads offerType and mapCost in the same way. I update the class summary so it says SetData picks the kind either by chance or as the caller asks, since the old wording implies chance only. The comment inside SetData about the one-in-five roll and the fallback stays accurate, because that logic is unchanged.

For tests beyond the seeded comparison, I would check each requested kind over many iterations: Info keeps dialogId within 0 to 29, and Map keeps dialogId within 0 to 5 and mapCost within 50 to 99. SpecialOffer should be granted only when offers exist, and Default should draw exactly the same random numbers as the parameterless call.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A randomly generated tavern patron whose ids pick a portrait, a name and a dialog line. SetData
-/// chooses whether he gives info, sells a map or tells about a special offer. SetValues then turns
-/// the ids into display text, so it must be called after any change to the ids.
+/// chooses whether he gives info, sells a map or tells about a special offer, either by chance or
+/// as the caller asks. SetValues then turns the ids into display text, so it must be called after
+/// any change to the ids.
 /// </summary>
 public class BeerMan
 {
@@ -43,6 +44,14 @@
     this.dialogId = TraderManager.r.Next(0, 6);
   }
 
+  private void MakeMapSeller()
+  {
+    this.RandomizeDialogMap();
+    this.offerType = BeerManOffer.Map;
+    // Map cost runs from 50 to 99.
+    this.mapCost = TraderManager.r.Next(0, 50) + 50;
+  }
+
   public void SetData()
   {
     this.dialogId = TraderManager.r.Next(0, 30);
@@ -55,22 +64,44 @@
       {
         this.offerType = BeerManOffer.SpecialOffer;
         if (TraderManager.r.Next(0, 2) == 0)
-        {
-          this.dialogId = TraderManager.r.Next(0, 6);
-          this.offerType = BeerManOffer.Map;
-          // Map cost runs from 50 to 99.
-          this.mapCost = TraderManager.r.Next(0, 50) + 50;
-        }
+          this.MakeMapSeller();
       }
       else
-      {
-        this.dialogId = TraderManager.r.Next(0, 6);
-        this.offerType = BeerManOffer.Map;
-        this.mapCost = TraderManager.r.Next(0, 50) + 50;
-      }
+        this.MakeMapSeller();
     }
     else
       this.offerType = BeerManOffer.Info;
+  }
+
+  /// <summary>
+  /// Makes a patron of the requested kind instead of leaving it to chance. Default rolls just as
+  /// the parameterless SetData does. A special offer falls back to a map seller when the current
+  /// place has no offers available, since there would be nothing to tell about.
+  /// </summary>
+  public void SetData(BeerManOffer requestedOffer)
+  {
+    switch (requestedOffer)
+    {
+      case BeerManOffer.Info:
+        this.RandomizeDialogInfoOffer();
+        this.offerType = BeerManOffer.Info;
+        break;
+      case BeerManOffer.Map:
+        this.MakeMapSeller();
+        break;
+      case BeerManOffer.SpecialOffer:
+        if (TraderManager.Instance.GetAvailableOffers(TraderManager.Instance.CurrentPlace).Count > 0)
+        {
+          this.RandomizeDialogInfoOffer();
+          this.offerType = BeerManOffer.SpecialOffer;
+        }
+        else
+          this.MakeMapSeller();
+        break;
+      default:
+        this.SetData();
+        break;
+    }
   }
 
   public void SetValues()
